The tool slot does not fade or scale as one piece. When the HUD fades, the box and the icons follow the alpha passed to Draw. The backdrop of tool 9, the ready flash and burst, the cooldown meter and the block-key glyph do not, so they stay bright over a slot that is vanishing or already gone. Tool-change and loadout slides also travel the unscaled box size, so they look wrong at any scale but 1. Every part should fade with the slot, nothing should show at zero alpha, and slides should match the drawn box. At full alpha and scale 1, it should look as it does today.

Draw receives two values that should govern the whole slot, alpha and scale, and the parts of the slot do not agree on how to use them. The box is drawn with alpha * boxAlpha and the item icons with iconAlpha * slotFrame * alpha, so those two dim properly. Several other parts build their colour without alpha at all, and the slide offsets are computed from boxSize without scale. Both are the same kind of fault: a part of the slot goes its own way while the box it belongs to does something else.

The fade problem shows in five sprites and one glyph. The tool 9 backdrop uses new Color(avail, avail2, avail3, brite2), the ready flash uses (weaponCooldown + 0.1f)*5 as its alpha, the burst uses (weaponCooldown + 0.4f)*1, the two meter bars use a flat 1f, and the block glyph uses blockKeyFrame * brite3. None of these contains alpha, so a HUD fade leaves them at whatever strength their own timers give.

The end of a fade is the worst case. The present code wraps only the box in if(alpha > 0) and lets everything below it run, as the comment there says. At alpha 0 the box is gone, but a cooldown meter still comes out fully opaque, floating over the game with nothing around it. The backdrop of tool 9 does the same, because its strength is brite2 alone.

Take alpha 0.2 with the cost met and weaponCooldown exactly 0. Today the flash is drawn at 0.5 and the burst at 0.4, both stronger than a box that is at most 0.2. With alpha multiplied in, the flash becomes 0.1 and the burst 0.08. The meter bars, when a cooldown is running instead, go from 1 to 0.2. The tool 9 backdrop in the haze state without chrono goes from 0.5 to 0.1.

The slide problem is easiest to see with numbers too. With a width of 40, scale 2, toolChangeFrame 0.25 and toolChangeDir 1, the box on screen is 80 wide. The incoming icon is offset by 10 and the outgoing one by -30, so the two sit 40 apart, half a drawn box, and overlap more than they should. Measured against the drawn box, the offsets are 20 and -60, which puts the icons a full box width apart. At scale 1 the multiplication changes nothing, so the offsets stay 10 and -30.

The vertical slides for tools 10 and 11 have the same cause, since they multiply loadoutChangeFrame by boxSize.Y and -boxSize.Y. I want a single scaled size that all the slides share, rather than a separate * scale in each expression, because four scattered multiplications are exactly how one of them gets forgotten. So I compute slideSize once, just before the animation values, and the incoming, outgoing and loadout offsets all read from it.

The animation conditions read the tool field again and again, though toolIdx already holds the same value and the magic code already compares against it. The test that excludes tools 3, 10 and 11 is also written twice, once for the incoming icon and once for the outgoing one. I name it toolSlides and use it in both places, so the two halves of the animation cannot drift apart on which tools take part. The two loadoutChangeFrame checks collapse into one with a branch for each tool, and the signs stay as they are: 10 positive, 11 negative.

For the fade, one option is to add * alpha in place at each sprite and leave the rest alone. That would work, but the effects sit at the bottom of a deep nest of conditions, and the fact that they ignore alpha is hard to notice there. I prefer to lift them into three small methods, for the ready effects, the cooldown meter and the block glyph. Each one takes alpha as a parameter, so anybody who adds another sprite has the value in front of them.

The call site then keeps only the decisions: ready effects need costMet, the meter needs both cooldowns above zero, and the glyph needs character.keys.keyBlock. The time windows stay with the sprites they shape. The flash still requires a weaponCooldown of at most 0 and above -0.1, and the burst at most 0 and above -0.4, with the same strict lower bounds. The source rectangles, origins, colours and rotation carry over unchanged, and so do the positions of 20 * scale and 67 * scale below the icon centre. The return after the glyph stays in Draw, since only Draw can end its own work.

Another choice is whether the effects should also follow iconAlpha, the Tool Alpha field. The outgoing item icon multiplies it in, so there is a case for it. I leave it out. A saved layout with a Tool Alpha below 1 would then look different even with the HUD fully shown, and that is a separate decision about what the field means. Multiplying only by alpha means that at alpha 1 every effect has precisely the strength it has now.

Once every colour here carries alpha, the check around the box can become an early return at the top of the drawing. It uses alpha <= 0, the exact opposite of the old condition, so the box appears in the same cases as before. It also skips the later calls to UIRender.DrawPlayerItem and the icon lookups, which would only be producing invisible output. I am assuming those calls have no effect beyond drawing. That is probably so for something invoked from a Draw method, but it still has to be checked.

Some comments stop being true and need to change with the code. The one saying that only the box is skipped at zero alpha goes. The haze comment that gives the backdrop colour as (0.2, 0.3, 1, 0.5) has to say that this is before alpha is applied. The worked examples for the slides should include the scale, and the file header and the summary on Draw should state the rule for alpha and scale so that it is written down somewhere.

The outside surface does not move. The catalog creates the component with new UIDefTool() and stores it under TYPE_TOOL, which needs only the parameterless constructor. The signature of Draw is untouched and the new methods are private. No field id is added, because stored layouts probably depend on the existing ones and neither fault needs a new setting.

A test should draw a magic slot with a running cooldown at alpha 1, 0.2 and 0, and check that the meter's alpha is 1, then 0.2, and that nothing at all is drawn in the last case. The same three values apply to the tool 9 backdrop and to the glyph with keyBlock set. For the slides, frame 0.25, width 40 and dir 1 should give offsets of 10 and -30 at scale 1, and 20 and -60 at scale 2. Tools 10 and 11 should move in opposite directions by loadoutChangeFrame times the drawn height, and tool 3 should not move during a tool change.

@@ -6,7 +6,9 @@
  * which returns after drawing. Tool value 9 draws its own backdrop and weapon icon inside the
  * switch. Animation values on player.equipment (toolChangeFrame, toolChangeDir,
  * loadoutChangeFrame, blockKeyFrame) fade and slide the icons. GetRect, SetRect and GetBounds
- * expose the same four location and size fields to the layout editor.
+ * expose the same four location and size fields to the layout editor. Every part of the slot is
+ * multiplied by the alpha passed to Draw, and every slide or offset follows scale, so the slot
+ * fades and grows as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// Box location and size are stored unscaled and are multiplied by scale before being
-		/// offset from loc.
+		/// offset from loc. The icon slides use the same scaled size. The alpha argument applies to
+		/// every part of the slot, so nothing is drawn once it reaches zero.
 		/// </summary>
 		public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha) {
 			float brite = uiComponent.GetFloatData(FIELD_BRITE);
@@ -99,19 +102,22 @@
 			Vector2 boxSize = new Vector2(uiComponent.GetFloatData(FIELD_WIDTH), uiComponent.GetFloatData(FIELD_HEIGHT));
 			int boxType = uiComponent.GetIntData(FIELD_TYPE);
 
-			// Only the box is skipped at zero alpha; the icon code below still runs.
-			if(alpha > 0) {
-				UIRender.DrawRect(
-					new Rectangle(
-						(int)(loc.X + boxLoc.X * scale),
-						(int)(loc.Y + boxLoc.Y * scale),
-						(int)(boxSize.X * scale),
-						(int)(boxSize.Y * scale)
-					),
-					alpha * boxAlpha,
-					boxType, brite,	scale, interfaceTex
-				);
-			}
+			// Box, icons and effects are all multiplied by alpha, so a faded-out slot has nothing
+			// left to show.
+			if(alpha <= 0) {
+				return;
+			}
+
+			UIRender.DrawRect(
+				new Rectangle(
+					(int)(loc.X + boxLoc.X * scale),
+					(int)(loc.Y + boxLoc.Y * scale),
+					(int)(boxSize.X * scale),
+					(int)(boxSize.Y * scale)
+				),
+				alpha * boxAlpha,
+				boxType, brite,	scale, interfaceTex
+			);
 
 			// Centre of the scaled box. For example, loc (100,50), box loc (10,20), size (40,40)
 			// and scale 2 give (160,130).
@@ -213,7 +219,8 @@
 					}
 					
 				}
-				// Without chrono the backdrop colour here is (0.2, 0.3, 1, 0.5); with chrono the
+				// Before alpha is applied, the backdrop colour without chrono is
+				// (0.2, 0.3, 1, 0.5); with chrono the
 				// cosine offset (0 to 1) adds up to 0.2 to the first two channels.
 				if(haze) {
 					avail = 0.2f;
@@ -251,7 +258,7 @@
 					UIRender.interfaceTex,
 					iconTargetPos,
 					new Rectangle(640,704,128,128),
-					new Color(avail, avail2, avail3, brite2),
+					new Color(avail, avail2, avail3, brite2 * alpha),
 					0,
 					new Vector2(64, 64),
 					iconScale,
@@ -267,24 +274,25 @@
 			float slotFrame = 1;
 			float slotOffsetX = 0;
 			float slotOffsetY = 0;
+			// All slides are measured against the box as drawn, so they grow with scale as it does.
+			Vector2 slideSize = scale * boxSize;
+			// Tools 3, 10 and 11 take no part in the tool change animation.
+			bool toolSlides = toolIdx != 3 && toolIdx != 10 && toolIdx != 11;
 			// While a tool change runs, the current icon fades in (alpha 1 - frame) and is shifted
-			// by frame * width * dir. For example, frame 0.25, width 40 and dir 1 give alpha 0.75
-			// and offset 10; tools 3, 10 and 11 are not animated.
-			if(player.equipment.toolChangeFrame > 0 && uiComponent.GetIntData(FIELD_TOOL) != 3 &&
-				uiComponent.GetIntData(FIELD_TOOL) != 10 && uiComponent.GetIntData(FIELD_TOOL) != 11) {
+			// by frame * drawn width * dir. For example, frame 0.25, width 40, scale 2 and dir 1
+			// give alpha 0.75 and offset 20.
+			if(player.equipment.toolChangeFrame > 0 && toolSlides) {
 				slotFrame = 1 - player.equipment.toolChangeFrame;
-				slotOffsetX = player.equipment.toolChangeFrame * boxSize.X * player.equipment.toolChangeDir;
-			}
-			// Tool 10 slides down and tool 11 slides up by loadoutChangeFrame times the box
+				slotOffsetX = player.equipment.toolChangeFrame * slideSize.X * player.equipment.toolChangeDir;
+			}
+			// Tool 10 slides down and tool 11 slides up by loadoutChangeFrame times the drawn box
 			// height.
 			if(player.equipment.loadoutChangeFrame > 0) {
-				if(uiComponent.GetIntData(FIELD_TOOL) == 10) {
-					slotOffsetY = player.equipment.loadoutChangeFrame * boxSize.Y;
-				}
-			}
-			if(player.equipment.loadoutChangeFrame > 0) {
-				if(uiComponent.GetIntData(FIELD_TOOL) == 11) {
-					slotOffsetY = player.equipment.loadoutChangeFrame * -boxSize.Y;
+				if(toolIdx == 10) {
+					slotOffsetY = player.equipment.loadoutChangeFrame * slideSize.Y;
+				}
+				else if(toolIdx == 11) {
+					slotOffsetY = player.equipment.loadoutChangeFrame * -slideSize.Y;
 				}
 			}
 			if(magicIdx > -1) {
@@ -359,79 +367,25 @@
 										UIRender.DrawLootDef(magicDef, -1, -1, iconTargetPos, (costMet && requireMet ? 1.0f : 0.2f) * brite, iconAlpha * alpha, iconScale);
 									}
 
-									// Alpha is (cd + 0.1) * 5: 0.5 at cooldown 0, 0.25 at -0.05,
-									// and 0 at -0.1.
-									if (costMet && weaponCooldown <= 0 && weaponCooldown > -0.1f) {
-										//charge up from 0 in 6 frames
-										SpriteTools.sprite.Draw(
-											UIRender.interfaceTex, iconTargetPos,
-											new Rectangle(160,0,192,192),
-											new Color(1.0f, 1.0f, 1.0f, (weaponCooldown + 0.1f)*5),
-											0,
-											new Vector2(96f, 96f),
-											iconScale,
-											SpriteEffects.None, 0
+									if(costMet) {
+										DrawReadyEffects(iconTargetPos, weaponCooldown, iconScale, alpha);
+									}
+									if(weaponCooldown > 0 && combatCooldown > 0) {
+										//Draw small meter below icon
+										DrawCooldownMeter(
+											iconTargetPos + new Vector2(0, scale * 20),
+											weaponCooldown / combatCooldown,
+											iconScale, alpha
 										);
 									}
-									// A wider window: alpha is cd + 0.4, and the rotation in
-									// radians equals the cooldown value.
-									if (costMet && weaponCooldown <= 0 && weaponCooldown > -0.4f) {
-										//burst from cooldown
-										SpriteTools.sprite.Draw(
-											UIRender.interfaceTex, iconTargetPos,
-											new Rectangle(1856,1280,192,192),
-											new Color(1.0f, 0.5f, 1.0f, (weaponCooldown + 0.4f)*1),
-											weaponCooldown,
-											new Vector2(96f, 96f),
-											iconScale * 0.5f,
-											SpriteEffects.None, 0
+									if(character.keys.keyBlock) {
+										// Dimmed to 0.2 under the same conditions as the icon.
+										float glyphAlpha = (requireMet && costMet) ? 1.0f : 0.2f;
+										DrawBlockGlyph(
+											player, magicIdx,
+											iconTargetPos + new Vector2(0, 67 * scale),
+											scale, glyphAlpha * alpha
 										);
-									}
-									// Fill width is 1 - weapon / combat cooldown; for example, 0.3
-									// of 1.2 leaves 75% filled. The 0.1 y scale flattens the
-									// 80-pixel square into a bar 20 * scale below the centre.
-									if(weaponCooldown > 0 && combatCooldown > 0) {
-										float cooldownScale = weaponCooldown / combatCooldown;
-										//Draw small meter below icon
-										float meterBoxScale = 0.7f;
-										Rectangle meterBoxRect = new Rectangle(280,470,80,80);
-										SpriteTools.sprite.Draw(
-											UIRender.interfaceTex, iconTargetPos + new Vector2(0, scale * 20),
-											meterBoxRect,
-											new Color(0.3f, 0.3f, 0.5f, 1f),
-											0,
-											new Vector2(40f, 40f),
-											iconScale * meterBoxScale * new Vector2(1, 0.1f),
-											SpriteEffects.None, 0
-										);
-										SpriteTools.sprite.Draw(
-											UIRender.interfaceTex, iconTargetPos + new Vector2(0, scale * 20),
-											meterBoxRect,
-											new Color(0.9f, 0.95f, 1f, 1f),
-											0,
-											new Vector2(40f, 40f),
-											iconScale * meterBoxScale * new Vector2(1-cooldownScale, 0.1f),
-											SpriteEffects.None, 0
-										);
-										
-									}
-									if(character.keys.keyBlock) {
-										// Glyph alpha follows blockKeyFrame, dimmed to 0.2 under
-										// the same conditions as the icon.
-										float brite3 = (requireMet && costMet) ? 1.0f : 0.2f;
-										int buttonIdx = 0;
-										if(magicIdx == 1) {
-											buttonIdx = BUTTON_Y;
-										}
-										else if(magicIdx == 2) {
-											buttonIdx = BUTTON_B;
-										}
-										hud.Text.DrawText(
-											buttonStrings[buttonIdx],
-											iconTargetPos + new Vector2(0, 67 * scale),
-											new Color(1, 1, 1, player.equipment.blockKeyFrame * brite3),
-											0.6f * scale, 1,
-											player, 3);
 									}
 									return;
 								}
@@ -465,15 +419,12 @@
 					UIRender.DrawPlayerItem(player, invItemIdx, itemIdx, iconTargetPos + new Vector2(slotOffsetX, slotOffsetY), brite, iconAlpha * slotFrame * alpha, iconScale, false);
 				}
 				// Second pass for the icon sliding out: alpha is frame and offset is -(1 - frame)
-				// * width * dir. With frame 0.25, dir 1 and width 40, this gives alpha 0.25 and
-				// offset -30, opposite the incoming icon's 0.75 and 10. The neighbour is taken
-				// against the change direction.
-				if(player.equipment.toolChangeDir != 0 && player.equipment.toolChangeFrame > 0 &&
-					uiComponent.GetIntData(FIELD_TOOL) != 3 &&
-					uiComponent.GetIntData(FIELD_TOOL) != 10 && uiComponent.GetIntData(FIELD_TOOL) != 11) { //these don't need animation
-
+				// * drawn width * dir. With frame 0.25, dir 1, width 40 and scale 2, this gives
+				// alpha 0.25 and offset -60, opposite the incoming icon's 0.75 and 20, so the two
+				// stay one drawn box apart. The neighbour is taken against the change direction.
+				if(player.equipment.toolChangeDir != 0 && player.equipment.toolChangeFrame > 0 && toolSlides) {
 					slotFrame = player.equipment.toolChangeFrame;
-					slotOffsetX = (1 - player.equipment.toolChangeFrame) * boxSize.X * player.equipment.toolChangeDir * -1;
+					slotOffsetX = (1 - player.equipment.toolChangeFrame) * slideSize.X * player.equipment.toolChangeDir * -1;
 					int slotAnimIdx = slotIdx;
 					if(player.equipment.toolChangeDir < 0) {
 						slotAnimIdx = player.equipment.GetNextToolSlotIdx(slotIdx, 1);
@@ -488,6 +439,88 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the flash and the burst shown just after a cooldown ends, while weaponCooldown runs
+		/// from 0 down to -0.4. Both are centred on pos and multiplied by alpha.
+		/// </summary>
+		private void DrawReadyEffects(Vector2 pos, float weaponCooldown, float iconScale, float alpha) {
+			// Strength is (cd + 0.1) * 5: 0.5 at cooldown 0, 0.25 at -0.05, and 0 at -0.1.
+			if(weaponCooldown <= 0 && weaponCooldown > -0.1f) {
+				//charge up from 0 in 6 frames
+				SpriteTools.sprite.Draw(
+					UIRender.interfaceTex, pos,
+					new Rectangle(160,0,192,192),
+					new Color(1.0f, 1.0f, 1.0f, (weaponCooldown + 0.1f) * 5 * alpha),
+					0,
+					new Vector2(96f, 96f),
+					iconScale,
+					SpriteEffects.None, 0
+				);
+			}
+			// A wider window: strength is cd + 0.4, and the rotation in radians equals the
+			// cooldown value.
+			if(weaponCooldown <= 0 && weaponCooldown > -0.4f) {
+				//burst from cooldown
+				SpriteTools.sprite.Draw(
+					UIRender.interfaceTex, pos,
+					new Rectangle(1856,1280,192,192),
+					new Color(1.0f, 0.5f, 1.0f, (weaponCooldown + 0.4f) * alpha),
+					weaponCooldown,
+					new Vector2(96f, 96f),
+					iconScale * 0.5f,
+					SpriteEffects.None, 0
+				);
+			}
+		}
+
+		/// <summary>
+		/// Draws the cooldown bar centred on pos. The fill width is 1 - cooldownScale; for example,
+		/// a cooldown of 0.3 out of 1.2 leaves 75% filled.
+		/// </summary>
+		private void DrawCooldownMeter(Vector2 pos, float cooldownScale, float iconScale, float alpha) {
+			// The 0.1 y scale flattens the 80-pixel square into a bar.
+			float meterBoxScale = 0.7f;
+			Rectangle meterBoxRect = new Rectangle(280,470,80,80);
+			SpriteTools.sprite.Draw(
+				UIRender.interfaceTex, pos,
+				meterBoxRect,
+				new Color(0.3f, 0.3f, 0.5f, alpha),
+				0,
+				new Vector2(40f, 40f),
+				iconScale * meterBoxScale * new Vector2(1, 0.1f),
+				SpriteEffects.None, 0
+			);
+			SpriteTools.sprite.Draw(
+				UIRender.interfaceTex, pos,
+				meterBoxRect,
+				new Color(0.9f, 0.95f, 1f, alpha),
+				0,
+				new Vector2(40f, 40f),
+				iconScale * meterBoxScale * new Vector2(1 - cooldownScale, 0.1f),
+				SpriteEffects.None, 0
+			);
+		}
+
+		/// <summary>
+		/// Draws the button glyph for a magic slot at pos. Its strength follows blockKeyFrame,
+		/// multiplied by alpha.
+		/// </summary>
+		private void DrawBlockGlyph(Player player, int magicIdx, Vector2 pos, float scale, float alpha) {
+			int buttonIdx = BUTTON_X;
+			if(magicIdx == 1) {
+				buttonIdx = BUTTON_Y;
+			}
+			else if(magicIdx == 2) {
+				buttonIdx = BUTTON_B;
+			}
+			hud.Text.DrawText(
+				buttonStrings[buttonIdx],
+				pos,
+				new Color(1, 1, 1, player.equipment.blockKeyFrame * alpha),
+				0.6f * scale, 1,
+				player, 3);
 		}
 
 		/// <summary>
